The gacha room popup holds a party effect and a confetti effect, but it never does anything with them. Any caller that wants the reveal to celebrate has to reach into both public fields, check each one for null, and keep the two in step. It also has to restart them by hand when the same popup shows a second room. The popup should let callers show, hide and replay its celebration as one unit. It should ignore an effect that isn't assigned, just as its labels do. Filling in room data must leave the effects untouched.

Today the popup is only a view over a room. `SetData` stores the `RoomManager.RoomInfo` and writes the name, story, action text and sprite id through properties. Each of those properties checks its label or sprite for null before using it. The class also declares `m_partyVFX` and `m_gachaConfettiVFX` as public `GameObject` fields, but no member of the class ever touches them. Whatever state they are in comes from the scene or from some caller writing to the fields directly.

That is the gap. The result of a gacha pull is exactly where a celebration belongs, and the popup is the natural owner of it. Right now a caller that wants confetti has to know both field names and null-check both. It also has to decide for itself how "celebrating" is defined when one effect is on and the other is off. The caller building the popup already talks to it through `TitleText` and `SetData`. The effects should be reachable the same way, as a single unit.

I want two things. The first is a boolean property in the Properties region that reports whether the celebration is showing and can switch it on or off. The second is a method that replays the celebration from the start. I am putting the state behind a property, not adding a "show confetti" method per effect, because the popup already does everything through properties: `TitleText`, `NameText`, `StoryText`, `ActionText`, `RoomImageId`. A bool property fits that pattern and keeps the two effects from drifting apart.

The getter needs a clear rule when only one effect is active. I am defining it as "at least one assigned effect is active". The reason is that an unassigned effect should count as absent, not as off. Suppose `m_partyVFX` is assigned and active and `m_gachaConfettiVFX` is null. The getter returns true, because the one effect that exists is showing. If both are null, the getter returns false, and setting the property does nothing. That matches how `TitleText` returns an empty string and ignores writes when `m_LabTitle` is missing.

Replay needs its own method because switching a `GameObject` on while it is already on changes nothing. If the same popup instance shows a second room while the first celebration is still active, setting the property to true again has no visible effect. Switching each effect off and then on again runs its disable and enable hooks. For particle systems set to play on awake, that probably restarts them, which is what a fresh reveal wants. So the replay method sets the property to false and then to true.

I am keeping the effects out of `SetData` on purpose. `SetData` is called from the room gacha flow right after `TitleText` is set. Tests call it and then check `NameText` and `StoryText` against `m_name` and `m_originStory`. If `SetData` began switching effects on or off, a popup that is only being refilled would start flashing confetti. It would also change what today's callers get. The celebration stays an explicit request, and I am saying so in the header comment so nobody assumes `SetData` drives it.

I also considered having the popup hide its effects by itself when it is disabled or enabled. I am leaving that out. The effects are likely children of the popup, and changing a child's active state while its own hierarchy is being switched on or off tends to fail in Unity. Since the popup never switched the effects on its own before, keeping it passive is also the smaller change.

Two small static helpers do the null-tolerant work. One reports whether an effect is assigned and `activeSelf`. The other calls `SetActive` only when the effect is assigned and its state actually differs. I am using `activeSelf`, not `activeInHierarchy`, so the answer does not depend on whether the popup itself is currently visible. A hidden popup with its effects switched on still reports true, and they come back when the popup is shown. The helpers are static and private, so no other file sees them.

Beyond the new members, I am updating comments. The file header says what the popup shows and how its text properties behave, and it needs a sentence on the celebration. The two VFX fields get a summary saying they are driven together and may be left unassigned. Those are the only changes outside the new members. Existing names and `SetData`'s signature stay exactly as they are, so the callers that set `TitleText` and then call `SetData(roomInfo)` compile and behave as before.

A test should cover five cases. First, with both effects assigned and inactive, the property reads false. Second, after it is set to true, both `activeSelf` values are true and the property reads true. Third, with only one effect assigned, setting true leaves the getter true and does not throw on the null one. Fourth, after the replay method, both effects end up active. Fifth, calling `SetData` on a popup whose effects are active leaves them active, and calling it on a popup whose effects are inactive leaves them inactive.

@@ -3,11 +3,17 @@
  * text property reads or writes its label and tolerates an unassigned label: reads return an empty
  * string and writes are ignored. Assigning RoomInfo goes through SetData, which stores the info
  * and fills every field from it. The story text depends on the room's coin level.
+ * The party and confetti effects form the popup's celebration: callers show, hide or replay them
+ * together, and an unassigned effect is ignored. SetData never touches them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIPopupGachaRoom : MonoBehaviour {
+    /// <summary>
+    /// Celebration effects, switched on and off together through CelebrationVisible and
+    /// PlayCelebration. Either may be left unassigned.
+    /// </summary>
 	public GameObject m_partyVFX;
     public GameObject m_gachaConfettiVFX;
 	public Button m_BtnShared;
@@ -80,6 +86,20 @@
     }
 
     /// <summary>
+    /// True while at least one assigned celebration effect is active. Setting it switches every
+    /// assigned effect on or off; unassigned effects are ignored.
+    /// </summary>
+    public bool CelebrationVisible {
+        get {
+            return IsEffectActive(m_partyVFX) || IsEffectActive(m_gachaConfettiVFX);
+        }
+        set {
+            SetEffectActive(m_partyVFX, value);
+            SetEffectActive(m_gachaConfettiVFX, value);
+        }
+    }
+
+    /// <summary>
     /// Write-only: sets the tk2d sprite from the given id, and does nothing when no sprite is
     /// assigned.
     /// </summary>
@@ -117,4 +137,22 @@
         // The sprite is chosen by the room's prefab name.
         RoomImageId = m_roomInfo.m_prefabName;
     }
+
+    /// <summary>
+    /// Shows the celebration and starts it over even when it is already showing, by switching
+    /// each assigned effect off and on again.
+    /// </summary>
+    public void PlayCelebration () {
+        CelebrationVisible = false;
+        CelebrationVisible = true;
+    }
+
+    static bool IsEffectActive (GameObject effect) {
+        return effect != null && effect.activeSelf;
+    }
+
+    static void SetEffectActive (GameObject effect, bool active) {
+        if (effect != null && effect.activeSelf != active)
+            effect.SetActive(active);
+    }
 }
